SQL passed to `Select` and `Execute` can only name the book's header table, through `{0}`. A query that joins a header to its detail rows has no way to name the detail table, and a `{1}` in the text fails with a format error. Let `{1}` stand for the detail table of the same book. Statements that use only `{0}` must behave as they do now, including for books that have no detail table. When a detail table is needed but the book has none, `Select`, `Execute`, `SaveDetail` and `SelectDetail` should say so clearly, naming the book, before running any SQL.

`Select` and `Execute` both build their statement with `string.Format(sql, Table(book, conn))`. There is exactly one argument, the header table name, so `{0}` is the only slot a caller can use. Everything else about the statement is the caller's own text, with values bound through `Pairs(nv)`. That works for catalogue-like books, but a book also has a detail table, and the SQL text has no way to refer to it.

The detail name is already obtained in this class: `SaveDetail` and `SelectDetail` each build a `CLS_MAESTRA` and call `GetDetailTableName(book)`. The result stays local to those methods, though. A caller who wants a join, or a filtered delete over detail rows, would have to do that lookup itself and paste the name into the SQL. I know that at least one caller already concatenates a second book's header name from `Table` into its statement, so queries that span tables are a real pattern in this program.

Take a book whose header table is `T_H` and whose detail table is `T_D`, and the text `SELECT H.*, D.* FROM {0} H INNER JOIN {1} D ON D.NUM_DOC = H.NUM_DOC`. With the present lines `string.Format` finds index 1 with only one argument supplied and throws a `FormatException`. With the new ones it becomes `SELECT H.*, D.* FROM T_H H INNER JOIN T_D D ON D.NUM_DOC = H.NUM_DOC`, and the parameters are bound as for any other query. Since `{1}` can only fail today, giving it a meaning cannot alter a statement that currently works.

The obvious implementation is to pass a second argument, the detail name, straight into `string.Format`. I don't want that, because C# evaluates arguments eagerly. Every plain header query would then pay for a second lookup, and if that lookup insists on a non-blank name, a book with only a header table would start failing on `SELECT * FROM {0}`. The detail name must be resolved only when the text really asks for it.

Searching the text for `{1}` first would be lazy enough, but it is not exact. The comment in `Select` tells callers to double literal braces, so `{{1}}` is legitimate and means the literal `{1}`; a `Contains` test would match inside it and trigger a lookup nobody requested. It would also miss a slot written with an alignment. `string.Format` already knows which slots are used, so I prefer to let it decide.

It does so by calling `ToString` on an argument only when its slot appears. A tiny private class, `DetailSlot`, can hold the book and connection string and resolve the name inside `ToString`. For `SELECT * FROM {0} ORDER BY Vendor` that method never runs, so the final text, the single header lookup and the possible errors are what they are today. `Lazy<string>` looks tempting for this, but its own `ToString` does not force the value; it returns a placeholder message, which would end up in the SQL.

A statement may mention the detail table more than once, for instance in a subquery next to a join. `string.Format` asks the argument for its text at each occurrence, so `DetailSlot` keeps the name after the first resolution. The kept value lives only as long as that one formatting call, which means a name changed in the book definitions is still picked up by the next call, in line with the class doing its lookups per call.

The other half is what happens when there is no detail table. `Table` already refuses a blank header name with a message that includes the book. `SaveDetail` and `SelectDetail` have no such check: with a blank name, `SelectDetail` produces `SELECT * FROM  WHERE NUM_DOC = @ID`, and the server answers with a syntax complaint that says nothing about the book. The new slot would produce similarly broken text unless the name is checked, so one place should own that check.

I therefore add `DetailTable` beside `Table`, with the same signature, the same way of handing `conn` to `CLS_MAESTRA`, and a matching Spanish message that says detalle. `SaveDetail`, `SelectDetail` and the slot all go through it. For a book with a detail table, the first two get the same name from the same call as before. For a book without one, the exception now comes before the `SqlConnection` is even constructed in those two methods, so nothing can have been touched. This is a visible change of exception, and an intended one.

Could `SelectDetail` simply become a `Select` over `{1}`? It would be shorter, but `Select` always resolves the header name as well, so it would add a lookup and could fail on a header problem that does not concern `SelectDetail` today. I leave its query alone. For the same reason the header argument in the shared helper, `WithTables`, stays eager: an unknown book must keep failing in `Select` and `Execute` even when the text never mentions `{0}`.

Ordering is worth checking too. In `Select` the connection object is created before the text is formatted, and in `Execute` the connection is opened first; replacing the inner expression with `WithTables(book, sql, conn)` keeps both sequences. An exception thrown from `ToString` passes through `string.Format` unchanged, so the caller sees the message from `DetailTable`, and the surrounding `using` still disposes the connection. No statement has been sent at that point.

Tests should pin the join text above with both names filled in, a `{0}`-only query on a book without a detail table still succeeding, and `{{1}}` on that same book coming out as a literal without an error. They should also check that `{1}`, `SaveDetail` and `SelectDetail` on such a book all raise the message with the book's name. Finally, `{2}` should still be a `FormatException`, since only two slots have a meaning. The comments that describe `{0}` as the sole slot need to mention the second one as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps ADO.NET access to the tables of one book, looking up the physical header and detail table
  * names through CLS_MAESTRA on each call. Select and Execute put the header table name into the
- * {0} slot of the caller's SQL and bind name/value pairs as @-parameters. Each call opens and
+ * {0} slot of the caller's SQL and the detail table name into its {1} slot, the latter looked up
+ * only when the SQL uses it, and bind name/value pairs as @-parameters. Each call opens and
  * disposes its own SqlConnection, falling back to GLOBAL.CONFIG.CONN_STRING_BOOK when no
  * connection string is given. Save passes column dictionaries to Functions.InsertinBook or
  * UpdateinBook, and ToFields and FromRow map Info objects to and from those dictionaries and
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        /// Detail counterpart of Table, with the same handling of conn. A blank table name throws,
+        /// so a book without a detail table is reported by name instead of as a SQL syntax error.
+        /// </summary>
+        public static string DetailTable(string book, string conn = null)
+        {
+            string t = new CLS_MAESTRA { ConnectionString = conn }.GetDetailTableName(book);
+            if (string.IsNullOrWhiteSpace(t)) throw new Exception(string.Format("No encontré la tabla de detalle del book [{0}].", book));
+            return t;
+        }
+
+        /// <summary>
         /// Sets a 600-second timeout and names each parameter "@" + key. A null value becomes
         /// DBNull.Value so SQL receives NULL. The command is not opened here; the caller owns the
         /// connection.
@@ -51,13 +63,49 @@
             return l;
         }
 
-        /// <summary>Runs a query; {0} in sql stands for the book's header table. nv: name, value, name, value...</summary>
+        /// <summary>
+        /// Argument for the {1} slot. string.Format calls ToString only when the slot appears in
+        /// the text, so SQL that names just the header table never looks up the detail table and
+        /// keeps working for books that have none.
+        /// </summary>
+        sealed class DetailSlot
+        {
+            readonly string book;
+            readonly string conn;
+            string name;
+
+            public DetailSlot(string book, string conn)
+            {
+                this.book = book;
+                this.conn = conn;
+            }
+
+            public override string ToString()
+            {
+                // Kept after the first use, because {1} may appear several times in one statement.
+                return name ?? (name = DetailTable(book, conn));
+            }
+        }
+
+        /// <summary>
+        /// Puts the book's table names into sql: {0} is the header table and {1} the detail table.
+        /// The header name is always resolved, so an unknown book fails even if {0} is not used.
+        /// </summary>
+        static string WithTables(string book, string sql, string conn)
+        {
+            return string.Format(sql, Table(book, conn), new DetailSlot(book, conn));
+        }
+
+        /// <summary>
+        /// Runs a query; {0} in sql stands for the book's header table and {1} for its detail
+        /// table. nv: name, value, name, value...
+        /// </summary>
         public static DataTable Select(string book, string sql, string conn, params object[] nv)
         {
             // Because sql passes through string.Format, any literal brace in it must be written
             // doubled. Fill opens and closes the connection itself, so no explicit Open is needed.
             using (var cn = new SqlConnection(conn ?? GLOBAL.CONFIG.CONN_STRING_BOOK))
-            using (var da = new SqlDataAdapter(Command(cn, string.Format(sql, Table(book, conn)), Pairs(nv))))
+            using (var da = new SqlDataAdapter(Command(cn, WithTables(book, sql, conn), Pairs(nv))))
             {
                 var dt = new DataTable(book);
                 da.Fill(dt);
@@ -74,7 +122,7 @@
             using (var cn = new SqlConnection(conn ?? GLOBAL.CONFIG.CONN_STRING_BOOK))
             {
                 cn.Open();
-                return Command(cn, string.Format(sql, Table(book, conn)), Pairs(nv)).ExecuteNonQuery();
+                return Command(cn, WithTables(book, sql, conn), Pairs(nv)).ExecuteNonQuery();
             }
         }
 
@@ -143,10 +191,13 @@
         {
             return dt.Rows.Cast<DataRow>().Select(FromRow<T>).ToList();
         }
-        /// <summary>Replaces the detail rows (NUM_DOC = id) of a book.</summary>
+        /// <summary>
+        /// Replaces the detail rows (NUM_DOC = id) of a book. Throws before connecting when the
+        /// book has no detail table.
+        /// </summary>
         public static void SaveDetail(string book, int id, IEnumerable<IDictionary<string, object>> rows, string conn = null)
         {
-            string t = new CLS_MAESTRA { ConnectionString = conn }.GetDetailTableName(book);
+            string t = DetailTable(book, conn);
             using (var cn = new SqlConnection(conn ?? GLOBAL.CONFIG.CONN_STRING_BOOK))
             {
                 cn.Open();
@@ -180,10 +231,11 @@
 
         /// <summary>
         /// Returns all detail columns for header id; the adapter opens the connection for Fill.
+        /// Throws before connecting when the book has no detail table.
         /// </summary>
         public static DataTable SelectDetail(string book, int id, string conn = null)
         {
-            string t = new CLS_MAESTRA { ConnectionString = conn }.GetDetailTableName(book);
+            string t = DetailTable(book, conn);
             using (var cn = new SqlConnection(conn ?? GLOBAL.CONFIG.CONN_STRING_BOOK))
             using (var da = new SqlDataAdapter(Command(cn, "SELECT * FROM " + t + " WHERE NUM_DOC = @ID", new[] { new KeyValuePair<string, object>("ID", id) })))
             {
